When the panel's DNS answer lists more than one address and the first one has just been rotated out, reconnects stall. If packets to that address are silently dropped, the connect attempt sits there until the whole connect budget is used up. The remaining, healthy addresses are never tried, so the agent stays offline for a full timeout on every reconnect. A dead address should cost only a bounded slice of the connect time, leaving room for the next address to be tried. With a single address, the behaviour should stay as it is.

ConnectAsync resolves the host and then walks the returned addresses in order. For each one it opens a socket, applies the keepalive options and awaits socket.ConnectAsync with the caller's token ct. Its catch block rethrows only when the failure is an OperationCanceledException and ct is cancelled; any other failure is recorded in last and the loop moves on. The summary promises that a just-rotated, unreachable address "is retried down the list rather than failing the connection outright".

That promise holds only for addresses that fail fast, for example with an immediate connection refused. A rotated address behind a firewall that silently drops SYNs does not fail; the connect just waits. The only thing that ends the wait is ct. As far as I know, SocketsHttpHandler links its ConnectTimeout to the token it hands the callback, and Wrap sets that to 15 seconds. So the attempt is cancelled with ct, the catch sees ct.IsCancellationRequested and rethrows, and the loop never reaches the next address. Take an answer of [A, B] where A is blackholed and B is fine. Today the reconnect blocks for roughly 15 seconds and then fails. B is never tried, and the next reconnect probably resolves the same list and stalls again.

I want each attempt that still has addresses behind it to run under its own cap. For every address except the last, I create a linked CancellationTokenSource from ct and call CancelAfter with a per-address cap of 5 seconds. That attempt connects with the linked token. The last address gets ct itself, so it inherits whatever budget remains and behaves exactly as the single-address case does now. With one address there is no linked source at all, so the path is identical to today's. In the [A, B] example, A is abandoned after about 5 seconds and B connects at once, so the reconnect takes about 5 seconds plus B's handshake instead of failing after 15.

The existing catch already does the right thing once the cap is in place. A cancellation that comes from the linked source leaves ct uncancelled, so it falls through to last = ex and the loop continues. A cancellation of ct itself still rethrows, as before. Because the last address always runs and always either returns, throws or overwrites last, a capped attempt's OperationCanceledException never becomes the exception that leaves the method. I therefore keep the catch logic and only extend its comment. The linked source is declared with using var inside the loop body, so it is disposed at the end of each iteration and its timer does not outlive the attempt.

I considered racing the addresses in parallel, Happy Eyeballs style. That would cut latency further, but it opens several sockets per reconnect and needs losers to be cancelled and disposed carefully. It is too much machinery for a list that is usually one or two entries. Sequential attempts with a cap keep one socket in flight at a time and fit the loop that is already there.

The 15-second figure currently sits inline in Wrap, and the cap only makes sense relative to it. I lift it into a named budget next to the keepalive constants and add the per-address cap beside it with a comment tying them together. With 15 and 5, three blackholed addresses in a row still fit: 5, 5, then the rest of the budget for the third. If the answer has more addresses than fit, ct expires partway through and the loop ends by rethrowing, exactly as it does today. Wrap then reads the budget by qualified name. The qualifier is optional, because only the initializer's left-hand ConnectTimeout refers to the handler's property. The handler's value is unchanged, so the AgentHubClient call to Wrap gets the same handler settings as before.

The summary of ConnectAsync also needs to say that an address with further candidates behind it gets a bounded attempt. Otherwise the next reader will assume the whole budget is available per address.

A test should run a listener-less, packet-dropping address ahead of a live loopback listener and assert that the connect succeeds well inside the budget. A second check should use a single dropping address and confirm that it still fails only when ct is cancelled, with an OperationCanceledException, as it does now. A third should cancel ct during a capped attempt and confirm that the method rethrows instead of moving on.

@@ -21,6 +21,18 @@
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(10);
     public const int RetryCount = 3;
 
+    /// <summary>
+    /// Overall budget for one (re)connect, applied as the handler's ConnectTimeout; DNS and every address
+    /// attempt share it.
+    /// </summary>
+    public static readonly TimeSpan ConnectBudget = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Cap on a single address attempt while further addresses remain, so a black-holed address (SYNs
+    /// silently dropped) costs at most this much instead of the whole <see cref="ConnectBudget"/>.
+    /// </summary>
+    public static readonly TimeSpan AddressAttemptTimeout = TimeSpan.FromSeconds(5);
+
     public static void Configure(Socket socket)
     {
         TrySet(socket, SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
@@ -40,20 +52,28 @@
     /// <summary>
     /// SocketsHttpHandler connect callback — one TCP socket per (re)connect, retryable as a whole:
     /// a DNS answer that includes a just-rotated (unreachable) address is retried down the list rather
-    /// than failing the connection outright. SSL stays hostname-validated (SNI = DnsEndPoint.Host)
+    /// than failing the connection outright. Every address but the last is bounded by
+    /// <see cref="AddressAttemptTimeout"/>, so a silent one cannot consume the whole connect budget;
+    /// the last address runs on the caller's token alone. SSL stays hostname-validated (SNI = DnsEndPoint.Host)
     /// while the socket targets the resolved IP.
     /// </summary>
     internal static async ValueTask<Stream> ConnectAsync(DnsEndPoint endPoint, CancellationToken ct)
     {
         var addresses = await Dns.GetHostAddressesAsync(endPoint.Host, ct).ConfigureAwait(false);
         Exception? last = null;
-        foreach (var ip in addresses)
+        for (var i = 0; i < addresses.Length; i++)
         {
+            var ip = addresses[i];
             var socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            // The last address gets whatever is left of the caller's budget; earlier ones are capped so a
+            // silent address cannot starve the rest of the list.
+            using var attemptCts = i == addresses.Length - 1 ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+            attemptCts?.CancelAfter(AddressAttemptTimeout);
+            var attemptCt = attemptCts?.Token ?? ct;
             try
             {
                 Configure(socket);
-                await socket.ConnectAsync(new IPEndPoint(ip, endPoint.Port), ct).ConfigureAwait(false);
+                await socket.ConnectAsync(new IPEndPoint(ip, endPoint.Port), attemptCt).ConfigureAwait(false);
                 // ownsSocket: true makes disposing the returned stream also close the socket.
                 return new NetworkStream(socket, ownsSocket: true);
             }
@@ -61,7 +81,8 @@
             {
                 socket.Dispose();
                 // Only cancellation of the caller's token stops the loop. Any other failure,
-                // including a per-address error, moves on to the next resolved address.
+                // including a per-address error or the per-address cap expiring (ct itself still
+                // uncancelled), moves on to the next resolved address.
                 if (ex is OperationCanceledException && ct.IsCancellationRequested) throw;
                 last = ex;
             }
@@ -81,7 +102,7 @@
         {
             ConnectCallback = async (ctx, ct) => await ConnectAsync(ctx.DnsEndPoint, ct).ConfigureAwait(false),
             SslOptions = new SslClientAuthenticationOptions { ClientCertificates = new X509CertificateCollection { clientCert } },
-            ConnectTimeout = TimeSpan.FromSeconds(15),
+            ConnectTimeout = HubTransportKeepAlive.ConnectBudget,
             PooledConnectionLifetime = TimeSpan.FromMinutes(10)
         };
         // Only HttpClientHandler settings are carried over. Any other inner handler type
